Loads that share the defer agent can still blow the frame budget together. When the budget is spent, each caller of BreakPoint gives way once and then carries on, whether or not loads resuming before it have already used up the new frame. With several models loading at once, the budget therefore protects very little. Held-back callers should resume in order of arrival, only as far as each frame's budget allows, even if some then wait several frames. At least one must proceed every frame, however long its expected work, and nobody may stay stuck after disposal or once play mode ends. ShouldDefer keeps its answers.

BreakPoint is where a loader hands control back when the frame is full. Today both overloads have the same shape: ask ShouldDefer once, and if the answer is yes, await a single Task.Yield and return. The question is never asked again after the yield. The wait is therefore a fixed one, and what other callers do in the meantime has no influence on it.

For a single load that is fine, because the next frame is fresh when it resumes. The agent, however, is shared. I know that both ResourceModel and ProjectObjectLoader hand SharedDeferAgent.Instance to their loads, so several loads probably run against one agent at the same time. All of them that hit a full frame yield, and all of them resume at the next opportunity, each without looking at what the previous one has just spent.

Take a budget of 0.0083 s and three loads held back with an expected duration of 0.004 s each. Under the present lines all three resume after their one yield and do about 0.012 s of work between them, well over the budget. With ten such loads it would be about 0.04 s. The overshoot grows with the number of loads, which is exactly the situation a shared budget is meant to handle.

The obvious small repair is to turn the if into a while, so that a caller asks again after each yield. That breaks on a long expected duration: a caller announcing 0.02 s never fits in 0.0083 s, not even at the very start of a frame, so it would loop forever. Today it goes on after one yield. A bare loop also has no notion of turns, so a caller with a long step could keep losing to callers with short ones. I need a progress guarantee and an order, not just a repeated check.

So I keep the held-back callers in a line. A caller that does not fit joins the end with its expected duration and yields until it is at the front and may go. The front caller may go in two cases: no waiting caller has gone on yet in this frame, or its duration still fits in what is left. The first case is the progress guarantee, since it ignores the budget on purpose. Time.frameCount tells me whether a frame has already let someone through.

With the same three loads, the first resumes because nobody has gone on in that frame. It spends 0.004 s, leaving 0.0043 s, so the second fits as well. After that 0.0003 s remains, the third does not fit, and it stays in line; in the next frame it is the first and goes on. The work in that first frame is about 0.008 s instead of 0.012 s. The 0.02 s caller also behaves sensibly: once it reaches the front, it starts a later frame and goes through, over budget but alone among the waiters, because nothing behind it fits after that.

I considered having the per-frame coroutine complete a task for each waiter instead of letting the waiters poll with Task.Yield. That would save a few wake-ups, but it ties every pending load to the coroutine staying alive. If its host went away without Dispose being called, the loads would hang. With polling, the worst outcome of a missing stamp is that the budget looks spent and the line moves by one caller per frame. That is slow, but it still finishes, and I prefer that failure.

Polling does have a small cost. A caller that resumes, works and is held back again in the same frame may be woken in the next frame before those ahead of it, find that it is not at the front, and lose a frame it could have used. That delays a load slightly and never exceeds the budget, so I accept it. The scheme also relies on a resumed load doing its work before the next waiter is checked. That is probably how Unity's synchronization context behaves, but it is worth confirming with two real loads.

A caller for whom the budget still suffices passes straight through, even while others wait. I leave that as it is. Sending it to the back of the line would force a yield in the middle of a slice that has time left, and it cannot starve anyone, because the front of the line goes on once per frame no matter how much has been spent. ShouldDefer likewise keeps looking at the budget alone, since it returns at once and has no way to hold a place. I say so in its summary so nobody assumes otherwise.

The end of the agent's life needs care, because a wait can now span many frames. After Dispose the coroutine no longer stamps the time, so a line would only trickle. I set a flag there, and every waiter then passes at its next check regardless of its place. The same applies when Application.isPlaying is false, where pacing has no purpose. In both situations BreakPoint costs at most one yield, as it does today. Callers can leave out of order in that case, which is why I use a LinkedList and have each caller remove its own node; a pair of running ticket numbers would get out of step.

The overload without a duration already means a duration of zero, so it can delegate to the other one and the waiting logic exists once. Its signature still returns a Task, so anyone awaiting it is unaffected. The list is not locked. The checks read Unity's Time, so the agent already belongs to the main thread, and the waiting does not change that.

A play mode test should pin down the order and the spread: three callers with 0.004 s of real work each, held back in one frame, resume in arrival order and not all in the same frame. A second should show that a caller whose duration exceeds the whole budget still completes. A third should dispose the agent with several callers waiting and check that all of them finish. A single caller held back should still resume after one yield, so a lone load keeps its present pace.

@@ -3,9 +3,12 @@
  * interface, so a loader can ask whether to keep working or to yield. The constructor sets the
  * static Instance, computes the budget and starts a coroutine on the given host that stamps the
  * real time once per frame. ShouldDefer and BreakPoint compare the time spent since that stamp,
- * plus an expected duration, with the budget. Dispose stops the coroutine and clears Instance.
+ * plus an expected duration, with the budget. Callers that BreakPoint holds back wait in a line
+ * that moves in order of arrival: one caller per frame in any case, more while the budget lasts.
+ * Dispose stops the coroutine, lets all waiting callers go on and clears Instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -22,6 +25,18 @@
         private float _timeBudget = 1f / 60f;
         private Coroutine _updateRoutine;
         private float _lastTime;
+
+        /// <summary>
+        /// Expected durations of the callers held back in BreakPoint, the longest waiting first.
+        /// </summary>
+        private readonly LinkedList<float> _waiting = new LinkedList<float>();
+
+        /// <summary>
+        /// Frame in which a waiting caller last went on; -1 until the first one does.
+        /// </summary>
+        private int _lastResumeFrame = -1;
+        private bool _disposed;
+
         public static SharedDeferAgent Instance { get; private set; }
 
         public SharedDeferAgent(ICoroutineRunner coroutineHost)
@@ -34,8 +49,13 @@
             _updateRoutine = CoroutineHost.StartCoroutine(Update());
         }
 
+        /// <summary>
+        /// Callers still waiting in BreakPoint go on at their next check, whatever their place in
+        /// the line.
+        /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             CoroutineHost.StopCoroutine(ref _updateRoutine);
             Instance = null;
         }
@@ -74,6 +94,9 @@
             _lastTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Looks at the budget only; callers waiting in BreakPoint do not change the answer.
+        /// </summary>
         public bool ShouldDefer()
         {
             return !FitsInCurrentFrame(0f);
@@ -82,6 +105,38 @@
         public bool ShouldDefer(float duration)
         {
             return !FitsInCurrentFrame(duration);
+        }
+
+        /// <summary>
+        /// Joins the end of the line and finishes once the caller may go on, after at least one
+        /// yield.
+        /// </summary>
+        private async Task WaitForTurn(float duration)
+        {
+            LinkedListNode<float> place = _waiting.AddLast(duration);
+
+            do
+            {
+                await Task.Yield();
+            }
+            while (!MayResume(place));
+
+            _waiting.Remove(place);
+            _lastResumeFrame = Time.frameCount;
+        }
+
+        private bool MayResume(LinkedListNode<float> place)
+        {
+            // Nothing is paced any more, so nobody may be kept waiting for a turn.
+            if (_disposed || !Application.isPlaying) return true;
+
+            if (_waiting.First != place) return false;
+
+            // The first waiting caller of a frame goes on even over budget. A duration longer than
+            // the whole budget never fits and would otherwise block the line for good.
+            if (_lastResumeFrame != Time.frameCount) return true;
+
+            return FitsInCurrentFrame(place.Value);
         }
 
         private bool FitsInCurrentFrame(float duration)
@@ -93,22 +148,23 @@
         }
 
         /// <summary>
-        /// Yields only when the budget is spent; otherwise it finishes at once and the caller goes
+        /// Waits only when the budget is spent; otherwise it finishes at once and the caller goes
         /// on in the same frame.
         /// </summary>
-        public async Task BreakPoint()
+        public Task BreakPoint()
         {
-            if (ShouldDefer())
-            {
-                await Task.Yield();
-            }
+            return BreakPoint(0f);
         }
 
+        /// <summary>
+        /// Waits when duration, in seconds, does not fit in the rest of the budget. With several
+        /// callers waiting this can take more than one frame.
+        /// </summary>
         public async Task BreakPoint(float duration)
         {
             if (ShouldDefer(duration))
             {
-                await Task.Yield();
+                await WaitForTurn(duration);
             }
         }
     }
